NavigationButtons keeps two copies of NextEnabled and PreviousEnabled: the registered dependency property and a private field. A host's binding updates the dependency property, which is copied into the field, but setting the property from code only changes the field. The two then disagree. GetValue returns a stale value, and a later binding update that matches the old dependency value never reaches the buttons, so Next or Previous can stay enabled when the host says otherwise. Each flag should have a single stored value that code and bindings both read and write. PropertyChanged should still fire only on a real change.

The control registers NextEnabledProperty and PreviousEnabledProperty with a default of false. Their change callbacks assign the new value to the CLR properties NextEnabled and PreviousEnabled. Those properties do not wrap the dependency properties. Each one keeps its own private field, returns early when the value is unchanged, and otherwise stores the value and raises PropertyChanged. The XAML binds IsEnabled to these CLR properties, with the control as its content's DataContext.

There are two writers but only one direction of copying. When the WPF property system sets the dependency property, for example through a host binding or a XAML attribute, the callback copies the value into the field. When code assigns NextEnabled directly, only _nextEnabled changes. The dependency property keeps its old value, so GetValue(NextEnabledProperty) and anything bound two-way to it see stale data.

The worse case is what happens next. The property system calls the change callback only when the effective dependency value actually changes. Suppose both stores start at false and code sets NextEnabled = true. Today _nextEnabled becomes true and the Next button enables, but the dependency property is still false. If the host's bound source then reports false, the dependency value goes from false to false, so no callback runs. The field stays true and the button stays enabled against the host's wishes. PreviousEnabled has the same shape and the same flaw.

The fix is to keep one store, the dependency property, and make the CLR properties thin wrappers around it. The getter returns (bool)GetValue(...). The setter writes the dependency property, and the fields go away. PropertyChanged then comes from the dependency property's change callback. Both registrations can share one static OnEnabledChanged that calls OnPropertyChanged with e.Property.Name, which is "NextEnabled" or "PreviousEnabled". Those are exactly the names raised today. The callback runs only on a real change of the effective value, so the current rule that PropertyChanged fires only on a real change still holds without a manual equality check.

I keep INotifyPropertyChanged. It is part of the control's public surface, and something outside may subscribe to PropertyChanged. For the inner XAML bindings the event is redundant, because a binding whose source is a DependencyObject already listens to the dependency property. Raising the event as well does no harm.

For the setter I use SetCurrentValue rather than SetValue. SetValue would store a local value and remove a one-way binding a host placed on NextEnabled. A control that sets NextEnabled from code would then silently cut its host off. SetCurrentValue changes the effective value but leaves the binding in place, so the next value the host pushes still takes effect. That is the behaviour the flaw above needs. The XAML parser and host bindings go through the dependency property directly, not through the CLR wrapper, so they behave as before.

Take the same example with the new code. Code sets NextEnabled = true, so the current value becomes true, OnEnabledChanged raises PropertyChanged("NextEnabled"), and the button enables. The host then pushes false, the effective value changes from true to false, the callback runs again, and the button disables. Setting NextEnabled = true twice raises the event only once, as today. Reading NextEnabled and calling GetValue(NextEnabledProperty) now always agree.

The doc comment on the registrations describes the copy into plain fields, so it has to be rewritten to say that the CLR properties are the wrappers. The "equal values return early" comment goes away with the setter it explained, and the new comments carry that guarantee instead. The constructor comment about DataContext stays true. Names, defaults, the events and the DataContext handling do not change. Callers that assign or read NextEnabled and PreviousEnabled compile as before.

A test should create the control, set NextEnabled = true from code, and check that GetValue(NextEnabledProperty) is true. It should then bind NextEnabled to a source that switches to false and check that the property reads false. It should also count PropertyChanged events and confirm that repeated equal assignments raise only one, and do the same for PreviousEnabled.

@@ -10,11 +10,11 @@
     {
         /// <summary>
         /// Registered with a default of false. The NextEnabled and PreviousEnabled properties
-        /// below keep their values in plain fields, which the XAML bindings read; a value set on
-        /// these properties, as a host's binding does, is copied into them.
+        /// below are the wrappers for these, so a value set from code and a value set by a host's
+        /// binding land in the same place; the XAML bindings read that value.
         /// </summary>
-        public static readonly DependencyProperty NextEnabledProperty = DependencyProperty.Register("NextEnabled", typeof(bool), typeof(NavigationButtons), new PropertyMetadata(false, (d, e) => ((NavigationButtons)d).NextEnabled = (bool)e.NewValue));
-        public static readonly DependencyProperty PreviousEnabledProperty = DependencyProperty.Register("PreviousEnabled", typeof(bool), typeof(NavigationButtons), new PropertyMetadata(false, (d, e) => ((NavigationButtons)d).PreviousEnabled = (bool)e.NewValue));
+        public static readonly DependencyProperty NextEnabledProperty = DependencyProperty.Register("NextEnabled", typeof(bool), typeof(NavigationButtons), new PropertyMetadata(false, OnEnabledChanged));
+        public static readonly DependencyProperty PreviousEnabledProperty = DependencyProperty.Register("PreviousEnabled", typeof(bool), typeof(NavigationButtons), new PropertyMetadata(false, OnEnabledChanged));
 
         /// <summary>
         /// Both events pass the clicked Button as sender, not this control.
@@ -32,37 +32,33 @@
             NextClicked?.Invoke(sender, e);
         }
 
-        private bool _nextEnabled;
         public bool NextEnabled
         {
-            get { return _nextEnabled; }
-            set
-            {
-                // Equal values return early, so PropertyChanged fires only on a real change.
-                if (_nextEnabled == value)
-                    return;
-                _nextEnabled = value;
-                OnPropertyChanged("NextEnabled");
-            }
+            get { return (bool)GetValue(NextEnabledProperty); }
+            // SetCurrentValue leaves a host's binding in place; OnEnabledChanged raises
+            // PropertyChanged, and only when the value really changes.
+            set { SetCurrentValue(NextEnabledProperty, value); }
         }
 
-        private bool _previousEnabled;
         public bool PreviousEnabled
         {
-            get { return _previousEnabled; }
-            set
-            {
-                if (_previousEnabled == value)
-                    return;
-                _previousEnabled = value;
-                OnPropertyChanged("PreviousEnabled");
-            }
+            get { return (bool)GetValue(PreviousEnabledProperty); }
+            set { SetCurrentValue(PreviousEnabledProperty, value); }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The property system calls this only when the stored value really changes, so
+        /// PropertyChanged fires only on a real change.
+        /// </summary>
+        private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NavigationButtons)d).OnPropertyChanged(e.Property.Name);
         }
 
 
